When the control configuration is written as XML, the rule that a file entry holds only the bare name, without folder or extension, is spelled out separately for each of the nine file entries. One entry could easily drift from the rest. State that rule and the entry's layout once for all file entries, with the XML output staying exactly as it is today.

The XML writer emits nine file entries, from CorrFile1 to MotionFile. Each one repeats the same two steps on a single long line: whitespace made of a line break, strTabs and one more tab, then an element whose text is the property passed through System.IO.Path.GetFileNameWithoutExtension. Only the element name and the property differ. The single comment about bare names sits above the first entry, so nothing ties the rule to the other eight. If someone adds a tenth file and forgets the path call, a full path goes into the XML and the code still looks plausible.

I want one private method that takes the writer, the parent indent, the element name and the file value, and does both steps. The nine entries then become nine short calls, and the bare-name comment moves to the method that enforces it. The remark that PerformanceFile and MotionFile have no slot in the packet bytes stays where it is, because it concerns those two entries and not the formatting. The method can be static, since everything it needs is passed in.

A loop over pairs of names and values would also remove the repetition, but it needs parallel arrays or a small pair type, and it leaves no natural place for the remark about the last two files. I also considered covering the MOTF entries that follow. They share the whitespace step but have no path to strip, and their values are formatted in their own ways, so a common method would only cover the indentation. I keep this to the file entries, where the repeated rule carries meaning.

Take strTabs as one tab and LaserFile as C:\cfg\co2.xml on Windows. The present line writes a line break and two tabs, then a LaserFile element containing co2. The new call passes the same indent, name and path, and the method writes the same characters. With UserFile empty, the path call returns an empty string and an empty UserFile element is written, both before and after. A null value also behaves the same, because the path call returns null for null and the writer then emits an empty element. A name such as lens.v2.xml still becomes lens.v2, since only the last extension is dropped.

Order matters for anyone comparing saved output, so the calls keep the present sequence. One small difference is that each property is now read just before its whitespace is written instead of just after; that is harmless as long as the getters are plain conversions, which they probably are. The session code creates this object with the parameterless constructor, and nothing about that changes. A test should fill all nine properties with distinct paths, write at a non-zero indent, and compare the whole text with what is produced today, including one empty name. Distinct values matter there, because the likeliest slip is pairing an element name with the wrong property.

@@ -211,18 +211,17 @@
 		{
 
 			String strTabs = XmlHelper.Indent(puiTabIndent);
-			// Only the bare file name, without folder or extension, is written to the XML.
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("CorrFile1",System.IO.Path.GetFileNameWithoutExtension(CorrFile1));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("CorrFile2",System.IO.Path.GetFileNameWithoutExtension(CorrFile2));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("CorrFile3",System.IO.Path.GetFileNameWithoutExtension(CorrFile3));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("CorrFile4",System.IO.Path.GetFileNameWithoutExtension(CorrFile4));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("LaserFile",System.IO.Path.GetFileNameWithoutExtension(LaserFile));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("LensFile" ,System.IO.Path.GetFileNameWithoutExtension(LensFile));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("UserFile" ,System.IO.Path.GetFileNameWithoutExtension(UserFile));
+			WriteFileNameElement(poWrite,strTabs,"CorrFile1",CorrFile1);
+			WriteFileNameElement(poWrite,strTabs,"CorrFile2",CorrFile2);
+			WriteFileNameElement(poWrite,strTabs,"CorrFile3",CorrFile3);
+			WriteFileNameElement(poWrite,strTabs,"CorrFile4",CorrFile4);
+			WriteFileNameElement(poWrite,strTabs,"LaserFile",LaserFile);
+			WriteFileNameElement(poWrite,strTabs,"LensFile",LensFile);
+			WriteFileNameElement(poWrite,strTabs,"UserFile",UserFile);
 			// PerformanceFile and MotionFile appear in the XML but have no slot in the packet
 			// bytes.
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("PerformanceFile",System.IO.Path.GetFileNameWithoutExtension(PerformanceFile));
-			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("MotionFile",System.IO.Path.GetFileNameWithoutExtension(MotionFile));
+			WriteFileNameElement(poWrite,strTabs,"PerformanceFile",PerformanceFile);
+			WriteFileNameElement(poWrite,strTabs,"MotionFile",MotionFile);
 			
 			/* Write MOTF parameters */
 			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("MotfCapable",(MotfCapable).ToString());
@@ -248,6 +247,20 @@
 			poWrite.WriteWhitespace("\r\n"+strTabs+"\t"); poWrite.WriteElementString("LaserPipelineDelay",(PipelineDelay).ToString());
 			// Restores the parent's indent so that the closing tag lines up.
 			poWrite.WriteWhitespace("\r\n"+strTabs); 
+		}
+
+		/// <summary>
+		/// Writes one file element on its own line, one tab deeper than the parent.
+		/// Only the bare file name, without folder or extension, is written to the XML.
+		/// </summary>
+		/// <param name="poWrite">XmlTextWriter.</param>
+		/// <param name="pstrTabs">Indent of the parent element.</param>
+		/// <param name="pstrElement">Name of the XML element.</param>
+		/// <param name="pstrFile">File name or path to take the bare name from.</param>
+		private static void WriteFileNameElement(XmlTextWriter poWrite,string pstrTabs,string pstrElement,string pstrFile)
+		{
+			poWrite.WriteWhitespace("\r\n"+pstrTabs+"\t");
+			poWrite.WriteElementString(pstrElement,System.IO.Path.GetFileNameWithoutExtension(pstrFile));
 		}
 
 		/// <summary>
